The alert popup stays on screen until someone clicks its small close button. When alerts come in quickly, the TopMost popups pile up and have to be closed one at a time. The popup should be able to dismiss itself after a set number of seconds. It should fade out rather than vanish, and it should wait while the mouse is over it so a user reading or clicking the message is not cut off. This must be opt-in: a popup built and shown as today stays open exactly as it does now.

Right now frmPopUp has one timer, timerFlash. It toggles the title colour every 250 ms and stops itself after 10 ticks. Nothing else in the form acts on its own. The only ways out are picClose_Click, which calls this.Close(), or the host disposing the form. UCPopUp.Show builds a new frmPopUp for every alert, fills the labels, calls ReseizePanel and StartFlash, and shows it. Each alert therefore leaves one more borderless, TopMost, taskbar-less window on the desktop until the user hunts down its close glyph. That is the gap. A notification window of this kind normally has a lifetime, and this one has none.

I want a lifetime the caller sets in whole seconds, exposed as a public property on the form. The UCPopUp.Show pipeline already configures the popup through public members before showing it (rawText, sourceID, the labels), so a public property fits that pattern. The default is 0, meaning the popup never closes by itself. That keeps every existing caller unchanged. The pipeline does not set the property, so a popup it shows behaves exactly as before. The tests that read lblMSG.Text, lblTitle.Text and the rest after showing, or that invoke lblMSG_LinkClicked, cannot be raced by a close they never asked for. Turning the feature on by default would be a visible behaviour change for every host, and the task does not ask for that.

I also considered folding the countdown into timerFlash, since it already ticks. That would tangle two unrelated jobs. StartFlash resets flashCount and restarts the timer, and the tick handler stops the timer after ten toggles. A second job riding on the same timer would be cut off or extended by every flash. Two extra timers are cleaner. timerClose fires once when the lifetime runs out, and timerFade steps the opacity down and finally closes.

Both new timers are created with this.components, just as timerFlash is. That means the existing Dispose override releases them along with the form. I only need to correct its comment, which currently speaks of timerFlash alone. Their wiring goes into InitializeComponent next to timerFlash's, in the same style. timerFade gets a 50 ms interval there. timerClose gets its interval at the moment the countdown starts, because the interval depends on the property.

Where the countdown starts matters. Construction is too early: the pipeline fills and sizes the form first, and the host decides when to show it. So I override OnShown and start the countdown there, after base.OnShown. If the property is changed while the popup is already visible, the setter restarts the countdown from that moment. If it is changed before showing, the setter only stores the value. Negative values make no sense as a lifetime, so the setter throws ArgumentOutOfRangeException rather than silently treating them as 0. Very large values would overflow seconds times 1000 in the interval, so I cap the seconds at int.MaxValue / 1000 before multiplying.

The restart logic lives in one private method. It stops both timers and brings the opacity back to 1.0, but only when it is below 1.0, so an untouched popup does not get toggled into a layered window for nothing. It then starts timerClose if the lifetime is positive and the mouse is not over the popup. OnShown, the property setter and the mouse-leave handler all go through it, so there is a single place that decides whether a countdown should run.

Hovering is the main edge case. Someone reading the message, or about to click the link that goes out through UCPopUp.UCPopUpRef.TriggerClickEvent, must not lose the popup under the pointer. MouseEnter and MouseLeave on a Form do not cover its children. The form is almost entirely covered by panel1, the split container and its panels, and the labels. So I hook both events recursively on the form and every control under it, right after InitializeComponent in the constructor. SplitContainer keeps its two SplitterPanels in its Controls collection, so the recursion reaches lblMSG, lblTime and the others.

MouseLeave fires when the pointer moves from one child to another, even though it is still on the popup. The leave handler therefore compares Control.MousePosition with this.Bounds. For a top-level form both are in screen coordinates. Only a pointer that is truly outside counts as leaving. I use Control.MousePosition instead of Cursor.Position so the form's own Cursor property cannot muddy the name lookup.

Entering sets a flag, stops timerClose, and, if a fade is already running, stops it and restores full opacity. This catches the popup when the user reaches for it in the last half second. Leaving clears the flag and restarts the countdown in full rather than resuming the remainder. That is simpler to reason about, and it is what a user expects after reading: the popup gets its whole lifetime again.

The fade subtracts 0.1 from Opacity per 50 ms tick and closes once the next value would be at or below 0.05. Starting from 1.0, the opacity steps through 0.9 down to roughly 0.1 over nine ticks, and the tenth tick closes. That is about half a second, short enough not to linger and long enough to read as a fade. I compare against 0.05 instead of testing for exactly zero because repeated subtraction of 0.1 from a double does not land on 0.0 exactly. Close on a modeless form also disposes it, as the comment in picClose_Click already notes. The timers go with it through components, so nothing keeps ticking on a dead form.

Take an example with AutoCloseSeconds left at 0. Today the popup shows, the title flashes for about 2.5 s and ends Yellow, and the popup stays until picClose is clicked. With the new lines, OnShown runs the restart method. Opacity is already 1.0 and the lifetime is 0, so no timer starts and the outcome is identical.

Now set it to 8 before showing. With the new lines, timerClose gets an interval of 8000 ms when the form is shown. After 8 s it stops itself and starts timerFade, and roughly 0.5 s later the form closes. If the pointer enters at 5 s, timerClose stops. When the pointer leaves at 12 s, a fresh 8000 ms countdown begins, and the popup closes at about 20.5 s. The flash is independent throughout: it runs its ten ticks as before, unless a very short lifetime closes the popup while it is still flashing, which disposes timerFlash along with the form.

Nothing a caller uses today changes name or meaning. rawText, sourceID, the public labels, splitContainer1, ReseizePanel and StartFlash are untouched, and the link click still goes out with this form as sender.

Tests should pin down several points. The default is 0, and a shown popup with that default is still open after a few seconds. A negative value throws. A value of 1 closes and disposes the form a little after 1.5 s. The hover behaviour can be driven the way the existing test drives lblMSG_LinkClicked, by invoking the private enter and leave handlers through reflection and checking that the form survives past its lifetime while "hovered".

@@ -20,19 +20,28 @@
         public frmPopUp()
         {
             InitializeComponent();
+            HookMouseTracking(this);
         }
 
         #endregion
 
         protected override void Dispose(bool disposing)
         {
-            // components owns timerFlash, so disposing the form also disposes a running flash
-            // timer.
+            // components owns timerFlash, timerClose and timerFade, so disposing the form also
+            // disposes a running flash, countdown or fade timer.
             if (disposing && (components != null))
             {
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // The countdown runs from the moment the popup is on screen, not from construction,
+            // so the time spent filling and sizing the form does not count.
+            RestartCountdown();
         }
 
         private void InitializeComponent()
@@ -49,6 +58,8 @@
             this.lblScrip = new System.Windows.Forms.Label();
             this.lblTime = new System.Windows.Forms.Label();
             this.timerFlash = new System.Windows.Forms.Timer(this.components);
+            this.timerClose = new System.Windows.Forms.Timer(this.components);
+            this.timerFade = new System.Windows.Forms.Timer(this.components);
             this.panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.picClose)).BeginInit();
             this.splitContainer1.Panel1.SuspendLayout();
@@ -153,6 +164,15 @@
             // 
             this.timerFlash.Interval = 250;
             this.timerFlash.Tick += new System.EventHandler(this.timerFlash_Tick);
+            // 
+            // timerClose
+            // 
+            this.timerClose.Tick += new System.EventHandler(this.timerClose_Tick);
+            // 
+            // timerFade
+            // 
+            this.timerFade.Interval = 50;
+            this.timerFade.Tick += new System.EventHandler(this.timerFade_Tick);
             // 
             // frmPopUp
             // 
@@ -197,12 +217,37 @@
         public Label lblPrice;
         public Label lblPriceInRs;
         private System.Windows.Forms.Timer timerFlash;
+        private System.Windows.Forms.Timer timerClose;
+        private System.Windows.Forms.Timer timerFade;
         private int flashCount;
+        private int autoCloseSeconds;
+        private bool mouseOver;
         private IContainer components;
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Seconds the popup stays on screen before it fades out and closes by itself. 0, the
+        /// default, keeps it open until the close button is clicked. While the mouse is over the
+        /// popup the countdown waits; it starts again in full once the mouse leaves.
+        /// </summary>
+        [DefaultValue(0)]
+        public int AutoCloseSeconds
+        {
+            get { return autoCloseSeconds; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "AutoCloseSeconds cannot be negative.");
+                autoCloseSeconds = value;
+                // A change on a popup already on screen takes effect from now; before showing,
+                // OnShown starts the countdown.
+                if (this.Visible)
+                    RestartCountdown();
+            }
+        }
 
         /// <summary>
         /// Fits the message panel to the width of the message text.
@@ -221,6 +266,37 @@
             // Resetting the count lets a call during a running flash give a full flash again.
             flashCount = 0;
             timerFlash.Start();
+        }
+
+        /// <summary>
+        /// Starts the countdown to the automatic close afresh, or leaves it stopped when
+        /// AutoCloseSeconds is 0 or the mouse is over the popup. A fade already under way is
+        /// called off and the popup shown fully again.
+        /// </summary>
+        private void RestartCountdown()
+        {
+            timerClose.Stop();
+            timerFade.Stop();
+            if (this.Opacity < 1.0)
+                this.Opacity = 1.0;
+            if (autoCloseSeconds > 0 && !mouseOver)
+            {
+                // Capped so that seconds * 1000 fits the timer's int interval.
+                timerClose.Interval = Math.Min(autoCloseSeconds, int.MaxValue / 1000) * 1000;
+                timerClose.Start();
+            }
+        }
+
+        /// <summary>
+        /// Follows the mouse over the form and every control on it, so that hovering over any part
+        /// of the popup holds off the automatic close.
+        /// </summary>
+        private void HookMouseTracking(Control parent)
+        {
+            parent.MouseEnter += new EventHandler(this.popup_MouseEnter);
+            parent.MouseLeave += new EventHandler(this.popup_MouseLeave);
+            foreach (Control child in parent.Controls)
+                HookMouseTracking(child);
         }
 
         #endregion
@@ -234,6 +310,29 @@
                 timerFlash.Stop();
         }
 
+        private void timerClose_Tick(object sender, EventArgs e)
+        {
+            // The lifetime is over: fade out instead of vanishing at once.
+            timerClose.Stop();
+            timerFade.Start();
+        }
+
+        private void timerFade_Tick(object sender, EventArgs e)
+        {
+            // At 0.1 per 50 ms tick the popup fades out in about half a second. Repeated
+            // subtraction does not land on 0.0 exactly, hence the 0.05 threshold.
+            double next = this.Opacity - 0.1;
+            if (next <= 0.05)
+            {
+                timerFade.Stop();
+                this.Close();
+            }
+            else
+            {
+                this.Opacity = next;
+            }
+        }
+
         private void lblMSG_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // The click goes out through the shared UCPopUp with this form as sender, so handlers
@@ -246,5 +345,29 @@
             // Closing a form shown modeless also disposes it.
             this.Close();
         }
+
+        private void popup_MouseEnter(object sender, EventArgs e)
+        {
+            if (mouseOver)
+                return;
+            mouseOver = true;
+            timerClose.Stop();
+            // Catch the popup even in the middle of its fade.
+            if (timerFade.Enabled)
+            {
+                timerFade.Stop();
+                this.Opacity = 1.0;
+            }
+        }
+
+        private void popup_MouseLeave(object sender, EventArgs e)
+        {
+            // Moving from one control to another leaves the first while the mouse is still on the
+            // popup; only leaving the form's bounds counts.
+            if (this.Bounds.Contains(Control.MousePosition))
+                return;
+            mouseOver = false;
+            RestartCountdown();
+        }
     }
 }
